A command that has already been prepared keeps its resolved parameter types when only its CommandType changes. Running some text as SQL and then switching the same command to StoredProcedure, with the text unchanged, executes with types worked out for the SQL form, and IsPrepared stays true. Please make a change of the effective command type count like a change of text: on the next use the parameter types are resolved again, at the cost of one more prepare. Repeated use with the same type and text, metadata requests included, must not prepare again or rewrite the type.

The prepared state is a single flag, FPrepared. Its summary says it is set once parameter types have been resolved by a prepare, and cleared by RefreshCommandText whenever the proxy text changes. Nothing there mentions the command type. InitDbxCommand follows that rule faithfully: it maps the type onto the proxy, syncs the text, and later runs the extra prepare only when FCommandText is not empty and IsPrepared is false.

The weakness is in the type mapping. When the type differs, the present code writes "Dbx.StoredProcedure" or "Dbx.SQL" to FDbxCommand and does nothing else. The text and the type together decide what the server is asked to describe, yet only one of them invalidates what was learned. The same word can be a statement in one mode and a procedure name in the other, and the parameters need not have the same types.

Take a command with the text "GETORDER" and CommandType.Text that has been used once, so the proxy holds "Dbx.SQL" and FPrepared is true. The caller now sets CommandType to StoredProcedure and uses it again. Under the present lines strCommandTypeValue is read as "Dbx.SQL", the comparison with "Dbx.StoredProcedure" differs, and the proxy gets the new type. The text is the same, so the refresh has no reason to clear FPrepared, and the extra prepare is skipped. Under the new lines the same comparison fails in the same way, the proxy gets the same new type, and FPrepared becomes false before the test, so the types are resolved for the procedure.

The smallest repair would be to put FPrepared = false next to each of the three assignments. That goes wrong in the metadata branch. It compares strCommandTypeValue with "Dbx.MetaData", but the block reads the proxy's type into that variable only in the other branch. The comparison therefore does not look at the proxy at all, and the type is most likely written on every call. Clearing the flag there would make every metadata request prepare again, which is worse than today.

So I separate the two questions. The branches only choose the wanted type and store it in strCommandTypeValue; one comparison after them sets that against FDbxCommand.CommandType, and only when they differ is the type written and the flag cleared. The mapping rules stay as they are: the metadata prefix wins, StoredProcedure maps to its own type, and everything else becomes "Dbx.SQL". A second metadata call now finds "Dbx.MetaData" already on the proxy and leaves it alone, which is what the present comment promises for repeated calls in the stored procedure case.

I considered clearing FPrepared in the CommandType setter instead. It looks simpler, but the setter only knows the ADO value, not the mapped one. Going from Text to TableDirect gives "Dbx.SQL" both times, so clearing there would cost a pointless prepare. It would also miss a change of mapped type that comes from the metadata prefix in the text rather than from the property. The place where the mapping is computed is the only one that sees every cause.

The prefix case deserves a closer look. If the part after the prefix happens to equal the next plain command text, the proxy text may compare as unchanged even though the request has moved from metadata to SQL. That depends on how the prefix is stripped, which still has to be checked, but with the type comparison in place it no longer matters: "Dbx.MetaData" against "Dbx.SQL" differs, and that alone drops the prepared state.

One consequence remains visible to callers. The CommandType setter still only stores its value, so IsPrepared keeps its old answer until the command is next used, and then the flag is cleared and the types are resolved within the same call. I keep that timing, because writing to the proxy from the setter would touch whatever command is attached at a moment when today nothing happens, and I say so in the setter's comment. Callers who switch type also pay for one more round of preparation, and a server that rejects the text in its new form may now complain during that step rather than at execution.

The order inside InitDbxCommand matters and already suits this. The type is settled first, then the text is refreshed, and the FPrepared test comes after both, so either cause is enough and both together still lead to a single prepare. On a command's first use the flag is normally false already, so clearing it again is harmless. The comments that tie the prepared state to the text alone become false and need to name the type as well.

A test should count prepares on the connection. Using the same text as Text and then as StoredProcedure should resolve types twice, and a third use without changes should add none. Switching from Text to TableDirect should add none either. Two metadata requests with identical text should prepare once, and a metadata request followed by a plain one should resolve again. I would also check that the parameter types seen after the switch are those of the procedure.

@@ -57,7 +57,7 @@
     internal TDBXValueType[] FDBXValueTypes;
     /// <summary>
     /// Set once parameter types have been resolved by a prepare; cleared by RefreshCommandText
-    /// whenever the proxy text changes.
+    /// whenever the proxy text changes and by InitDbxCommand whenever the proxy type changes.
     /// </summary>
     internal bool FPrepared;
     internal TDBXContext FDBXContext;
@@ -66,7 +66,7 @@
     /// Builds or refreshes the proxy command and returns a new executable wrapper that callers must
     /// hand to ReleaseExecutableCommand. It opens the connection if needed, attaches the ADO
     /// parameters once, maps the command type and syncs the text. On the first call after a text
-    /// change it also resolves parameter types by preparing a separate command.
+    /// or mapped type change it also resolves parameter types by preparing a separate command.
     /// </summary>
     internal TDBXProxyExecutableCommand InitDbxCommand()
     {
@@ -108,30 +108,24 @@
       // "Dbx.StoredProcedure" and every other CommandType value maps to "Dbx.SQL".
       if (!string.IsNullOrEmpty(FCommandText) && FCommandText.StartsWith("Dbx.MetaData"))
       {
-        if (string.CompareOrdinal(strCommandTypeValue, "Dbx.MetaData") != 0)
-        {
-          FDbxCommand.CommandType = "Dbx.MetaData";
-        }
+        strCommandTypeValue = "Dbx.MetaData";
+      }
+      else if (FCommandType == CommandType.StoredProcedure)
+      {
+        strCommandTypeValue = "Dbx.StoredProcedure";
       }
       else
       {
-        strCommandTypeValue = FDbxCommand.CommandType;
-        if (FCommandType == CommandType.StoredProcedure)
-        {
-          // The type is written only when it differs, so repeated calls leave an attached
-          // TDBXCommand untouched.
-          if (string.CompareOrdinal(strCommandTypeValue, "Dbx.StoredProcedure") != 0)
-          {
-            FDbxCommand.CommandType = "Dbx.StoredProcedure";
-          }
-        }
-        else
-        {
-          if (string.CompareOrdinal(strCommandTypeValue, "Dbx.SQL") != 0)
-          {
-            FDbxCommand.CommandType = "Dbx.SQL";
-          }
-        }
+        strCommandTypeValue = "Dbx.SQL";
+      }
+
+      // The type is written only when it differs, so repeated calls leave an attached TDBXCommand
+      // untouched. Parameter types resolved under another type no longer apply, so a change drops
+      // the prepared state even when the text stays the same.
+      if (string.CompareOrdinal(FDbxCommand.CommandType, strCommandTypeValue) != 0)
+      {
+        FDbxCommand.CommandType = strCommandTypeValue;
+        FPrepared = false;
       }
       // Must run before the FPrepared test below: a changed text clears FPrepared here, which
       // forces the parameter types to be resolved again.
@@ -160,7 +154,7 @@
       // connection's context, with a data-object factory bound to this connection.
       ret = TDBXProxyExecutableCommand.GetExecutableCommand(TDBXProxyExecutableCommand.MetaTDBXProxyExecutableCommand.Instance, FDbxCommand, FDbConnection.FDBXContext, FDbConnection.FDbxConnection, new TAdoDbxProxyDbObjectFactory(FDbConnection));
       // Skipped for empty text and when already prepared, so the extra prepare runs once per
-      // distinct command text.
+      // change of command text or mapped command type.
       if (!string.IsNullOrEmpty(FCommandText) && !IsPrepared)
       {
         // hackCommand is a separate command on the same connection, given the proxy's type and
@@ -505,7 +499,9 @@
         CommandType ret = FCommandType;
         return ret;
       }
-      // Only stored here; InitDbxCommand maps it onto the proxy command type on the next execute.
+      // Only stored here; InitDbxCommand maps it onto the proxy command type on the next use. A
+      // change of the mapped type drops the prepared state there, so IsPrepared keeps its value
+      // until then.
       set
       {
         FCommandType = value;
